When the wizard's handler refuses to finish, the wizard stays open on the last page reached, even if the wrong entry sits on a much earlier page. The only way back is the Previous button, one page at a time, so the user has to hunt for the page that needs correcting. Code driving the wizard should be able to take the user straight back to an already visited page, given its page name. Previous must then continue from there as if the user had stepped back by hand. Asking for a page that has not been visited must leave the wizard untouched and say so.

Finish activates the page it has reached and then asks the handler. If Handler.Finish answers false, the method returns and the wizard stays where it is. That is right when the problem concerns the last page, but a final check often covers what was entered along the way. The handler then knows which page is wrong and has no means of showing it.

The only backward movement today is _previousPage, which is private, takes no target and pops a single page. Suppose the user has gone through A, B and C and now stands on D. The history then holds A, B, C with C on top. If Handler.Finish rejects something typed on A, the wizard stays on D, and the user needs three clicks on Previous, with C and B shown on the way, to get to the faulty field.

I add a public method, ReturnToPage, that takes a page name and works on the history rather than on the whole page list. Setting _index to any named page would be shorter, but it would also allow jumps to pages the user has never seen, and it would leave _previousPages describing a path that no longer matches the screen. Restricting the target to the stack keeps the move equivalent to several Previous steps. The pages that Finish walks past are left by moving forward too, so they are on the stack and count as valid targets.

The lookup reuses _lookupNamedPage on the stack itself. A Stack enumerates from the most recent entry, so if a page has been visited twice, the latest visit is the one found. The position in _pages comes from IndexOf on that page, not from walking _index downwards as _previousPage does. Named pages can send the user to any place in the list, so a visited page may stand after the current one, and a downward walk would miss it and stop at 0.

With the same A, B, C history and D on screen, ReturnToPage("B") leaves D with a backward direction, pops C and then B, sets _index to 1, enters B backward and returns true. The history then holds only A, so Previous leads to A next. With "X", or with a null name, the lookup gives null, IndexOf gives -1, and the method returns false before anything has been left or popped. The same path covers a page still on the stack but no longer in _pages. C gets no second PageLeave, because it was already left when the user moved forward from it.

The order inside the method matters. Both lookups come first, so a refusal has no side effects. The current page is left before the stack is touched, so if its PageLeave throws, the history is still intact. Activation comes last and goes through _activatePage, as the other moves do, so the target page is hosted and entered in the usual way.

Finish needs no new logic. It does nothing with the page after a false answer, so a handler can call ReturnToPage and then return false, and the wizard stays open on the chosen page. If the handler goes back and still returns true, a modal wizard closes as it does today. The remark that a refusal keeps the wizard open on the page reached is no longer always true, so I mend it and note at the call that the shown page may have changed. The import pages already update controls through the thread-safe helpers, so some of that work probably runs on a worker thread. ReturnToPage swaps controls directly, so its summary asks for the UI thread.

Tests should pin down the A to D case: B shown, true returned, and Previous leading to A. They should also check that an unknown name and a page not yet visited return false with the same page still on screen and no PageLeave call, and that a handler which goes back and then refuses leaves the wizard open on the requested page.

@@ -3,7 +3,8 @@
  * into _pages and grow the form to fit the largest one; _index marks the shown page and
  * _previousPages stacks the pages left by moving forward. Next follows a named page's
  * NextPageName, or else the next list entry, skips informative pages in expert mode, and moves
- * only when the current page is valid. Finish walks forward to the last reachable page, then asks
+ * only when the current page is valid. ReturnToPage goes back to a named page of that stack in
+ * one move. Finish walks forward to the last reachable page, then asks
  * Handler.Finish before setting OK; Cancel asks Handler.Cancel first. Static helpers apply control
  * changes on the UI thread through Invoke.
  */
@@ -56,7 +57,7 @@
         private readonly List<IPaieWizardPage> _pages = new List<IPaieWizardPage>();
         /// <summary>
         /// Pages left by moving forward, most recent on top; _previousPage pops one to know where
-        /// to return.
+        /// to return, and ReturnToPage pops down to the page it is asked for.
         /// </summary>
         private readonly Stack<IPaieWizardPage> _previousPages = new Stack<IPaieWizardPage>();
         public PaieNamedWizard(PaieForm owner, IPaieNamedWizardHandler handler)
@@ -284,6 +285,38 @@
         }
 
         /// <summary>
+        /// Goes straight back to an already visited page, given its PageName, and drops the pages
+        /// visited after it; e.g. on D with A, B, C in the history, "B" shows B and keeps only A,
+        /// so Previous then leads to A. Returns false and changes nothing when no visited page has
+        /// that name. A handler can call it from Finish before returning false. Must be called on
+        /// the UI thread.
+        /// </summary>
+        public bool ReturnToPage(string pageName)
+        {
+            // The stack enumerates from its top, so the most recent visit is the one found.
+            IPaieWizardPage targetPage = _lookupNamedPage(_previousPages, pageName);
+
+            // Also -1 when targetPage is null.
+            int targetIndex = _pages.IndexOf(targetPage);
+            if (targetIndex < 0)
+                return false;
+
+            _leavePage(false);
+
+            // The pages in between were already left when moving forward.
+            IPaieWizardPage poppedPage;
+            do
+            {
+                poppedPage = _previousPages.Pop();
+            }
+            while (poppedPage != targetPage);
+
+            _index = targetIndex;
+            _activatePage(false);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing on the first list entry; otherwise it pops the most recent page and walks
         /// _index back to it, stopping at 0 if it is not found.
         /// </summary>
@@ -381,7 +414,8 @@
         /// The loop tries at most Count - 1 - _index steps (e.g. 3 steps from position 1 of 5
         /// pages); each step validates and leaves the page it stands on, and stops moving once
         /// there is no next visible page. The page reached is then shown, and a false from
-        /// Handler.Finish keeps the wizard open on it.
+        /// Handler.Finish keeps the wizard open on it, or on the page the handler went back to
+        /// with ReturnToPage.
         /// </summary>
         public void Finish()
         {
@@ -397,6 +431,7 @@
 
             _activatePage(true);
 
+            // The handler may call ReturnToPage, so the page shown can differ after this call.
             if (!Handler.Finish())
                 return;
             // A wizard that is not modal stays open after a successful finish.
